The helicopter intro test only checks the hand-over of control once the intro has ended. Nothing checks that the player is kept out while the cinematic is still playing. An intro that switched on the joysticks or activated Player too early, removed the soldier early, or turned off the intro camera before the fade would still pass. I want a second case that runs the same scene to just before the intro black plane appears and checks that the intro still owns the scene at that point. Both cases should build the scene the same way, without copying the setup.

The only test in the class does two jobs in one method. It builds the whole intro scene by hand as locals, then drives time forward in fixed steps and makes assertions. Steps of 0.02, 4.5, 1.8, 0.5, 8, 14.3, 3 and 1 seconds bring it to 33.12 s. The last two checkpoints cover the moment control is handed over. At 32.12 s the intro camera is off, the helicopter is at (-22.5, 5.17, 10.7), the soldier is gone and Player can be found. By 33.12 s both joysticks are enabled and the IntroHelicoptero component is destroyed.

The gap is in the other direction. The setup puts the joysticks, Player and its controls into the locked state: the joysticks are disabled and Player and "First Person Controls" are inactive. Nothing ever checks that they stay locked while the intro runs. Between 14.82 s and 29.12 s the test only advances time. A broken IntroHelicoptero that enabled the joysticks or activated Player right after the zombie shot would end up in the same final state. Today's test would still pass. The test pins down where the intro ends but not that it holds the player back until then.

I want a second fact that runs the same scene to 28.52 s and looks at the state at that instant. That time is 0.02 from the first step plus 28.5 of running, just before the 29.12 s checkpoint where the intro black plane is first expected to be visible. At that point the black plane should still be hidden, since its renderer starts disabled and is only asserted enabled at 29.12 s. The intro camera should still be enabled. The soldier should still be present and Player should still not be found by name. Both joysticks should still be off and the intro component should still be alive. Each of these is the opposite of a later assertion in the existing test, so together they bracket the hand-over in time. The soldier check rests on an inference: the existing test only says the soldier is gone by 32.12 s. It is probably removed at the hand-over and not earlier, but that still has to be checked against the intro when the case first runs.

To avoid copying twenty-six lines of setup, I move the scene construction into a private method that both facts call. The objects the assertions need become instance fields: the text mesh, the zombie, the intro black plane, the helicopter, the camera, both joystick textures and the component. xUnit creates a fresh instance of the test class for each fact, so fields hold no state between the two cases, and every fact builds its own scene through the Escena base. The radio root and the controls object stay local inside the builder, because no assertion touches them.

The other way the code suggests is to build the objects the first test uses in each test and look the rest up with GameObject.Find. That works for active objects, but Find cannot reach inactive ones, and the joystick textures are only reachable through their GameObjects. Fields keep both tests reading the same way the current one does. The single line that declared both joysticks becomes two assignments, because the joysticks are now fields declared at class level.

The builder leaves the first Host.Step(0.02f) to each test. That keeps the timing of each case visible in the test itself, and the comments in the first test still line up: 4.52 s for the first radio text, 29.12 s for the black plane and 32.12 s for the hand-over. None of those assertions or times change. The existing fact only gains a call to the builder at the top.

Some edge cases matter. Player is inactive, so GameObject.Find("Player") returns a plain null, which is what Assert.Null expects here. This is the same pattern the existing test already uses for the destroyed soldier. For the live component I use Assert.True(intro), which relies on the same implicit bool conversion of Unity objects that Assert.False(intro) uses at the end of the first test. The new case also ends with SinExcepciones(), so an exception thrown during the first 28.5 s fails it as well.

Two examples make the difference concrete. Take an IntroHelicoptero that enables izq and der at 10 s. Today's test passes, because it only reads izq.enabled at 33.12 s, when true is also the correct value. The new case reads izq.enabled at 28.52 s, sees true, and fails. Take a correct intro instead. At 28.52 s negroIntro.renderer.enabled is false, camara.camera.enabled is true and GameObject.Find("Player") is null, so the new case passes. The first test runs exactly as before.

The file's header comment describes a single run of about 33 s. I extend it to say that a second case stops just before the fade and checks that control is still locked.

@@ -1,42 +1,55 @@
 /*
  * Builds the helicopter intro scene by hand and runs IntroHelicoptero for about 33 s. It checks
  * the radio texts, the blood and puddle of the shot zombie, the fade to black and the hand-over of
- * control to the player.
+ * control to the player. A second case stops just before the fade and checks that control is
+ * still locked while the intro plays.
  */
 using UnityEngine;
 using Xunit;
 
 public class IntroHelicopteroTests : Escena
 {
-	[Fact]
-	public void IntroDelHelicopteroHastaDarElControl()
+	TextMesh texto;
+	GameObject zombie, negroIntro, helicoptero, camara;
+	GUITexture izq, der;
+	IntroHelicoptero intro;
+
+	// Builds the intro scene; each test then advances time on its own.
+	void Montar()
 	{
-		TextMesh texto = Info().textoInfo.GetComponent<TextMesh>();
+		texto = Info().textoInfo.GetComponent<TextMesh>();
 		Objeto("AbreCanalRadio", typeof(AudioSource)).audio.clip = Host.Clip("canal", 1);
 		GameObject radio = Objeto("HablaRadio");
 		for (int i = 0; i < 4; i++) Objeto(i.ToString(), radio.transform, typeof(AudioSource)).audio.clip = Host.Clip("voz", 3);
-		GameObject zombie = Objeto("ZombieAzotea");
+		zombie = Objeto("ZombieAzotea");
 		zombie.transform.position = new Vector3(5, 10, 2);
 		Clips(Objeto("zombie_animated", zombie.transform), 2, "idle", "die");
-		GameObject negroIntro = Objeto("PlanoNegroIntro", typeof(MeshRenderer));
+		negroIntro = Objeto("PlanoNegroIntro", typeof(MeshRenderer));
 		negroIntro.renderer.enabled = false;
 		Clips(negroIntro, 3, "FadeOut");
 		Clips(Objeto("PlanoNegro"), 1, "FadeIn");
-		GameObject helicoptero = Objeto("Helicoptero");
+		helicoptero = Objeto("Helicoptero");
 		Objeto("Soldier");
-		GUITexture izq = Objeto("LeftJoystick", typeof(GUITexture)).guiTexture, der = Objeto("RightJoystick", typeof(GUITexture)).guiTexture;
+		izq = Objeto("LeftJoystick", typeof(GUITexture)).guiTexture;
+		der = Objeto("RightJoystick", typeof(GUITexture)).guiTexture;
 		izq.enabled = der.enabled = false;
 		GameObject controles = Objeto("First Person Controls");
 		// Player and its controls start inactive; the intro is expected to activate them at the
 		// end.
 		Objeto("Player", controles.transform).active = controles.active = false;
-		GameObject camara = Objeto("CamaraINTRO", typeof(Camera), typeof(AudioSource));
+		camara = Objeto("CamaraINTRO", typeof(Camera), typeof(AudioSource));
 		camara.audio.clip = Host.Clip("disparo", 1);
-		IntroHelicoptero intro = camara.AddComponent<IntroHelicoptero>();
+		intro = camara.AddComponent<IntroHelicoptero>();
 		intro.player = controles;
 		intro.sangre = Host.Prefab(Objeto("Sangre"));
 		intro.charco = Host.Prefab(Objeto("Charco"));
 		Clips(intro.charco, 5, "sangreSuelo");
+	}
+
+	[Fact]
+	public void IntroDelHelicopteroHastaDarElControl()
+	{
+		Montar();
 
 		Host.Step(0.02f);
 		Host.Run(4.5f);
@@ -74,4 +87,23 @@
 		Assert.False(intro);
 		SinExcepciones();
 	}
+
+	[Fact]
+	public void ElControlSigueBloqueadoDuranteLaIntro()
+	{
+		Montar();
+		Host.Step(0.02f);
+		Host.Run(28.5f);
+		// At 28.52 s, just before the intro black plane is shown, the intro still owns the scene:
+		// the plane is hidden, the intro camera is on, the soldier is still there, Player and both
+		// joysticks are still off and the IntroHelicoptero component is alive.
+		Assert.False(negroIntro.renderer.enabled);
+		Assert.True(camara.camera.enabled);
+		Assert.NotNull(GameObject.Find("Soldier"));
+		Assert.Null(GameObject.Find("Player"));
+		Assert.False(izq.enabled);
+		Assert.False(der.enabled);
+		Assert.True(intro);
+		SinExcepciones();
+	}
 }
